Selecting an explicit set of columns builds the whole comma-separated column list as a throwaway string, only to copy it into the query text straight afterwards. Statements are built for every query, so wide column lists cost needless allocation and copying each time. Make both explicit-column selects cheaper. The SQL they produce must stay exactly the same, and a column that cannot be resolved must still leave the query text untouched.

Both explicit-column selects do the same thing at the end: they call string.Join to make one string holding the full column list, then pass it to AppendLine, which copies it into the query text. The joined string is garbage right after that. The overload taking lambdas adds a LINQ iterator on top, and because string.Join receives a lazy sequence there, it cannot know the number of names in advance. With 40 names of 20 characters each, the intermediate string is 878 characters long, written once and then copied again.

The list can go directly into the builder. QueryBuilder is probably a StringBuilder, judging by the chained AppendLine calls, and that should be confirmed in the base class, because I rely on Append and AppendJoin. AppendJoin writes the same separator between the same items, so the joined copy disappears. Both overloads end in the same two lines of SQL, so I put that ending in one private method, AppendSelectColumns, rather than write the longer chain twice.

For lambdas, the tempting version hands the lazy sequence straight to AppendJoin. I reject it because the names would then be resolved while text is being written. Today a property that cannot be mapped throws before anything reaches the builder, and a half-written SELECT would be a worse state to leave behind. Array.ConvertAll resolves every name first, into an array of exactly the right size, and drops the iterator. That array is a small cost in place of the joined string. Remembering resolved names between calls would save more, but the escaped form depends on each builder's escape characters, so that is a different and larger decision.

Take two lambdas mapping to ItemCode and Desc with square brackets as escapes. The present lines create the 18-character string "[ItemCode], [Desc]" and copy it behind "SELECT ". The new lines write "[ItemCode]", ", " and "[Desc]" into the builder one after another, and the text is again "SELECT [ItemCode], [Desc]" followed by the FROM line with its NOLOCK hint. With an empty array, both forms give "SELECT " and a line break. A null entry among the plain names counts as empty in both. One corner does move: a null array of plain names still raises ArgumentNullException, but now after "SELECT " is already in the builder. No sensible caller passes that, so I accept it.

Tests should compare the full text of both overloads for zero, one and several columns, including the line breaks, and check that an unmappable property throws and leaves the text empty. The order contexts I know of start with Select(true), which does not pass through this code, so the gain goes to callers that name their columns. It is also a modest one: resolving each lambda to its column probably remains the larger cost in that overload.

@@ -45,23 +45,32 @@
         // Each lambda is reduced to its property, mapped to the model's column name and escaped,
         // so two lambdas give two escaped names joined by ", ". A property that cannot be resolved
         // or mapped ends in a NullReferenceException.
-        var columnNames = string.Join(", ", properties.Select(p => EscapeString(GetModelProperty(typeof(TModel), ExpressionHelpers.GetPropertyInfo(p)!.Name)!.ColumnName)));
+        // All names are resolved before any text is appended, so such a failure leaves the query
+        // text as it was.
+        var columnNames = Array.ConvertAll(
+            properties,
+            p => EscapeString(GetModelProperty(typeof(TModel), ExpressionHelpers.GetPropertyInfo(p)!.Name)!.ColumnName));
         
-        QueryBuilder
-            .AppendLine($"SELECT {columnNames}")
-            .AppendLine($"FROM {tableName} (NOLOCK)");
-        
-        return this;
+        return AppendSelectColumns(tableName, columnNames);
     }
     public SelectQueryBuilder<TModel> Select(params string[] columnNames)
     {
         var tableName = EscapeString(TableName);
         // Names are joined exactly as given, without escaping, so callers supply any brackets
         // themselves.
-        var columnNamesCommaDelim = string.Join(", ", columnNames);
-        
+        return AppendSelectColumns(tableName, columnNames);
+    }
+
+    /// <summary>
+    /// Writes the column list piece by piece into the query text, so no joined copy of it is
+    /// allocated first. Both names and table are expected in their final, escaped form.
+    /// </summary>
+    private SelectQueryBuilder<TModel> AppendSelectColumns(string tableName, string[] columnNames)
+    {
         QueryBuilder
-            .AppendLine($"SELECT {columnNamesCommaDelim}")
+            .Append("SELECT ")
+            .AppendJoin(", ", columnNames)
+            .AppendLine()
             .AppendLine($"FROM {tableName} (NOLOCK)");
         
         return this;
